When loading the combined engine and transmission set fails partway, the provider still accepts another Activate call, but that call starts from the beginning. A part that already loaded goes into the same registry a second time, and its errors are counted twice in ErrorCount.

Repeating a failed Activate with the same registry should carry on with the parts that have not finished yet. Repeating it with a different registry should still load everything there, with ErrorCount covering only that load. Load order, the result of a first successful call and the exception after a completed activation must stay as they are.

The guard at the top of Activate throws only when isInitialized is true, and that flag is set as the very last statement. A call that throws halfway therefore leaves the instance open for another attempt, and the comment beside the flag says as much. What the method lacks is any memory of how far the failed attempt got. The two parts are local variables, so a repeated call builds both again and activates both again.

That matters because each part writes straight into the shared registry, and its count is added to ErrorCount as soon as it finishes. Suppose ErrorCount starts at 0, the engine part finishes with 2 errors, and the transmission part throws. ErrorCount is now 2 and the registry already holds the engine sensors. If the second attempt succeeds and the transmission part reports 1 error, the present lines add 2 again and then 1, ending at 5, and the engine part has been activated twice against one registry. The right total is 3.

One answer would be to set the flag before loading, so that every second call throws. That is simple, but it takes away a retry that works today, and a caller would have to build a new instance, which would load the finished part into the same registry again anyway. Rolling the registry back is the other obvious idea, but it needs a way to remove sensors, and I see only registration here. Remembering the finished parts needs nothing from the registry, so I go that way.

The two hand-written load blocks differ only in file name, so I turn the names into one ordered array and load them in a loop. A list keeps each part that has completed, and the loop starts at the length of that list. In the example the list holds one part after the failure, so the second call starts at index 1, loads only the transmission part, and ErrorCount goes from 2 to 3. A first call starts at index 0 and takes both parts in the same order as now.

The retry may also come with a different registry. Today that loads the full set into the new one, and that has to survive; skipping the engine part there would leave a hole. So I also remember which registry the finished parts went into. When another one arrives, I subtract the counts of those parts, empty the list and begin again. With the same numbers ErrorCount drops from 2 to 0 and ends at 3, where the present lines give 5. The comparison is by reference, because the question is whether it is the same object, whatever equality the registry class may define.

I store the part providers themselves, not a separate running total. Each already carries its ErrorCount, so taking the counts back is a plain subtraction and no second number has to be kept in step. It also means that only the parts' share is withdrawn, and anything else that may have gone into ErrorCount stays. This relies on a part's count not changing after its Activate returns, which is probably so but should be checked in ECUXMLSensorProvider.

A part is recorded only after its own Activate has returned. If it throws midway it is loaded again from its start on the next call, and whatever it registered before throwing may still be in the registry. This provider cannot mend that from outside, so the promise covers finished parts only. Likewise, a caller that empties the same registry between attempts would no longer get the finished parts back; whether anyone does that is worth checking, and the comment on the field says what is being remembered.

Once activation completes, the remembered parts and registry serve no purpose, since the guard rejects any further call. I clear them right after the flag is set, so the provider does not hold on to them through these fields. The opening comment also needs correcting: it says that a second call throws, which is true only after a completed activation. The elements step needs no progress tracking, as GetAllParameterElements returns an empty list.

Tests should pin four things: a clean first call loads both parts in order and sums their counts; a failure in the second part followed by a retry on the same registry activates the first part only once and gives 3 in the example; the same retry on a fresh registry loads both parts and also gives 3; and a call after success still throws the double init exception. Forcing the failure probably means making the transmission file unreadable for the first attempt.

@@ -2,7 +2,8 @@
  * Builds the sensor set for a combined engine and transmission setup by activating two
  * ECUXMLSensorProvider parts, one per ecuxml file, against the same registry, then adding this
  * provider's own parameter elements. The parts' error counts are summed into this provider's
- * ErrorCount. Activate may run once per instance, and a second call throws.
+ * ErrorCount. Activate may complete once per instance, and any call after that throws. A call
+ * that failed partway may be repeated, and parts already in the same registry are not loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 		/// <summary>Whether we are init two times</summary>
 		private bool isInitialized;
+
+		/// <summary>Files of the parts, in load order</summary>
+		private static readonly string[] PART_FILES = {
+			"Mitsubishi_eng_4D56.ecuxml",
+			"Mitsubishi_AT_V5A5A.ecuxml",
+		};
+
+		/// <summary>Parts that finished loading into partsRegistry, in load order</summary>
+		private readonly List<ECUXMLSensorProvider> loadedParts = new List<ECUXMLSensorProvider>();
+
+		/// <summary>Registry used by the last call that has not completed</summary>
+		private SensorRegistry partsRegistry;
 
 		/// <summary>Create instance</summary>
 		public Mitsubishi_4D56_plus_AT_V5A5A_plus_OBDSensorProvider() {
@@ -36,16 +49,9 @@
 		public override void Activate(SensorRegistry registry) {
 			if (isInitialized) throw new Exception("Can't do double init");
 
-			// Load parts
-			ECUXMLSensorProvider part1 = new ECUXMLSensorProvider("Mitsubishi_eng_4D56.ecuxml");
 			// Each part loads into the shared registry in the order listed, before this provider's
 			// own elements are added.
-			part1.Activate(registry);
-			this.ErrorCount += part1.ErrorCount;
-
-			ECUXMLSensorProvider part2 = new ECUXMLSensorProvider("Mitsubishi_AT_V5A5A.ecuxml");
-			part2.Activate(registry);
-			this.ErrorCount += part2.ErrorCount;
+			LoadParts(registry);
 
 			// GetAllParameterElements returns an empty list, so the loop below adds nothing beyond
 			// what the parts registered.
@@ -67,8 +73,34 @@
 				}
 			}
 			// Set only once every step has finished, so a call that throws partway leaves the
-			// guard false.
+			// guard false and can be repeated.
 			isInitialized = true;
+
+			// No further call gets past the guard, so the progress is not needed any more.
+			loadedParts.Clear();
+			partsRegistry = null;
+		}
+
+		/// <summary>
+		/// Load the parts that are not yet in the registry. If a failed call used another registry,
+		/// the errors of its parts are taken back and all parts are loaded again.
+		/// </summary>
+		private void LoadParts(SensorRegistry registry) {
+			if (!object.ReferenceEquals(registry, partsRegistry)) {
+				foreach (ECUXMLSensorProvider part in loadedParts) {
+					this.ErrorCount -= part.ErrorCount;
+				}
+				loadedParts.Clear();
+				partsRegistry = registry;
+			}
+
+			for (int i = loadedParts.Count; i < PART_FILES.Length; i++) {
+				ECUXMLSensorProvider part = new ECUXMLSensorProvider(PART_FILES[i]);
+				part.Activate(registry);
+				this.ErrorCount += part.ErrorCount;
+				// Remember the part only now, so one that throws is loaded again next time.
+				loadedParts.Add(part);
+			}
 		}
 
 		/// <summary>Create list of elements</summary>
